Sound settings such as volume, pan, tempo, pitch and relative playback rate live on the audio channel, so they vanish each time a stream is unloaded. A listener who has turned the volume down or slowed playback gets full volume and normal speed again with the next file, and the host has to reapply everything itself. Please offer an opt-in setting, off by default, that carries these settings over to the next stream. A changed rate should carry over in proportion to each file's own sample rate. Position and playback direction should not carry over.

When a stream is unloaded, the present code stops the tempo channel if there is one and then goes straight to EnsureStreamsAreFree, which frees the tempo handle first. Volume, pan, tempo and pitch are attributes of that channel, so they disappear with the handle. Nothing reads them beforehand. On the other side, once a new tempo channel has been created successfully, the only thing taken from it is its sample rate, stored in _originalSampleRate. No earlier setting is written to it, so it begins with the library's defaults.

That is awkward because a volume or a slowed tempo is usually the listener's choice and not a property of the file. A host that wants it to last has to read every attribute before unloading and write each one back after loading. This class owns the moment before the free and the moment after the create, so it is the natural place for that work.

It has to be opt-in. Existing callers get a channel with default settings after every load, and DemoPlayer reads SampleRate as the frequency it works with. Silently carrying a changed rate into that number would alter its result. So I add KeepPlaybackSettings, false unless somebody sets it, and both new steps test it. With the option off, unloading still only stops and frees, and creation still only reads the baseline.

There are two ways to collect the values: note each one as a property is set, or read them all from the channel just before it goes away. I prefer the second. It picks up settings made before the option was switched on, and it records what the channel really holds and not what somebody asked for. The price is that a setting made while no stream is loaded is still not remembered, and I accept that because there is no channel to read it from.

The rate needs different treatment from the rest. Suppose a 44100 Hz file is played at 66150 Hz and the next file is 48000 Hz. Today the second channel starts at 48000. Copying the raw attribute would give 66150, which is about 138 percent of the new file's rate and so not the speed the listener chose. Keeping the percentage gives 66150 / 44100 * 100 = 150, and assigning 150 to PlaybackTempoInPercent after the new baseline is known should give 72000. For an unchanged rate the quotient is exactly 1, so 100 percent of 48000 is still 48000.

That fixes the order during creation. The kept settings have to be applied after _originalSampleRate has been read from the new channel, otherwise the baseline would still be 0 and the kept percentage of it would come to 0 as well. Applying them directly after that assignment keeps the existing comment about reading before any rate change true.

The other attributes are plain values that mean the same for any file: a volume of 0.4 read from the old channel is written as 0.4 to the new one, where today the new channel would start at its default. I list them in one array, with volume, pan, tempo, pitch and the two tempo options for sequence and seek window, so that the reading side cannot drift from the writing side, which simply goes through whatever was stored.

Failed reads deserve care. The property getters probably log and hand back 0 when BASS refuses, and a remembered volume of 0 would mute the next file. So I call BASS_ChannelGetAttribute directly and store a value only when the call succeeds, logging otherwise. For the rate, the percentage is computed only when the baseline is above zero, which avoids a division by zero, and it is applied only when it is itself above zero. Zero therefore serves as the mark for nothing kept.

Unloading can happen twice in a row. HoboLib calls UnloadStream and then LoadStream, which by all accounts unloads again on its own. The reading step must not wipe good values on that second pass, so it sits inside the IsStreamValid branch: without a tempo channel nothing is read and nothing is cleared. The same rule helps after a failed load, because no tempo channel exists then and the settings of the last working stream wait for the next successful one.

Switching the option off should also forget what was kept. Otherwise somebody could turn it off, play and unload another file, turn it on again and find the next stream using settings from long ago. The setter therefore clears the stored attributes and the percentage when it receives false. Position and direction are deliberately left out: a place in one file means nothing in another, and a new file should begin forwards. Neither is in the array, so this feature does not touch them, though the code that resets them on load should still be checked against the summary text.

A kept percentage can be more than BASS accepts for a file with a higher base rate. In that case the write probably fails and is logged like any other attribute failure, and the stream keeps its own rate. I see no reason to clamp here, since a direct assignment of the same percentage would meet the same limit. Each attribute is written separately, so one refusal should not hold back the others.

Tests should load one stream, set volume, pan and a rate of 150 percent, load a second stream with a different sample rate, and check the values with the option on and again with it off. A further case should call UnloadStream explicitly before loading, to pin down the double unload. Another should turn the option off and on between streams and expect defaults. A last one should confirm that the very first stream, with the option on and nothing kept, comes up at its own rate.

@@ -5,9 +5,11 @@
  * attributes; direction is set on the reverse channel. Initialize writes the native DLLs from
  * embedded resources to a temp folder and loads them, LoadStream must come after it and first
  * frees any earlier chain, and Shutdown undoes both. BASS failures are logged rather than thrown,
- * except a failed position read.
+ * except a failed position read. Sound settings live on the tempo channel and are lost with it,
+ * unless KeepPlaybackSettings is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +58,26 @@
         /// </summary>
         private SYNCPROC _endOfStreamSyncProc;
         private SYNCPROC _startOfStreamSyncProc;
+        /// <summary>
+        /// Tempo channel attributes that mean the same for every file. The sample rate is not one
+        /// of them; it is kept as a percentage in _keptTempoInPercent.
+        /// </summary>
+        private static readonly BASSAttribute[] AttributesToKeep =
+        {
+            BASSAttribute.BASS_ATTRIB_VOL,
+            BASSAttribute.BASS_ATTRIB_PAN,
+            BASSAttribute.BASS_ATTRIB_TEMPO,
+            BASSAttribute.BASS_ATTRIB_TEMPO_PITCH,
+            BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_SEQUENCE_MS,
+            BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_SEEKWINDOW_MS
+        };
+        private readonly Dictionary<BASSAttribute, float> _keptAttributes = new Dictionary<BASSAttribute, float>();
+        /// <summary>
+        /// Playback rate of the last unloaded stream relative to its own baseline; 0 means none
+        /// is kept.
+        /// </summary>
+        private float _keptTempoInPercent;
+        private bool _keepPlaybackSettings;
 
         private const string ResourceNamespace = "Syvidor.Daltavia.Stubble.Resources";
 
@@ -174,6 +196,25 @@
         public bool CreateStreamInDecodeOnlyMode { get; set; }
         public int AudioStreamIndex { get; internal set; }
         public event Action IsPlayingChanged;
+
+        /// <summary>
+        /// Whether volume, pan, tempo, pitch, the tempo options and the relative playback rate
+        /// carry over to the next stream. Off by default; position and direction never carry over.
+        /// </summary>
+        public bool KeepPlaybackSettings
+        {
+            get { return _keepPlaybackSettings; }
+            set
+            {
+                _keepPlaybackSettings = value;
+                // Forgotten here so that switching back on cannot revive settings of an old stream.
+                if (!value)
+                {
+                    _keptAttributes.Clear();
+                    _keptTempoInPercent = 0f;
+                }
+            }
+        }
 
         private string NativeLibraryDir
         {
@@ -251,7 +292,12 @@
             // Stop is only called with a tempo channel, since on handle 0 it would just log an
             // error.
             if (IsStreamValid)
+            {
+                // Without a channel the settings kept earlier stay, so unloading twice is harmless.
+                if (KeepPlaybackSettings)
+                    RememberPlaybackSettings();
                 Stop();
+            }
 
             EnsureStreamsAreFree();
             if (_streamGcHandle.IsAllocated)
@@ -374,6 +420,10 @@
                 // Read before any rate change is applied, so it reflects the file's own rate.
                 _originalSampleRate = SampleRate;
 
+                // The kept rate is a percentage of the baseline, so the baseline must be known.
+                if (KeepPlaybackSettings)
+                    ApplyKeptPlaybackSettings();
+
                 // A zero cache means a fresh start from the beginning; any other value is applied
                 // to the new channel.
                 if (_streamPositionCache == 0.0)
@@ -521,6 +571,32 @@
             HasReachedEndOfStream = true;
         }
 
+        private void RememberPlaybackSettings()
+        {
+            _keptAttributes.Clear();
+            foreach (var attribute in AttributesToKeep)
+            {
+                // A failed read is not kept, since a volume of 0 would mute the next stream.
+                float value = 0f;
+                if (Bass.BASS_ChannelGetAttribute(_bassFxTempoHandle, attribute, ref value))
+                    _keptAttributes[attribute] = value;
+                else
+                    Error("Could not get attribute {0}: {1}", attribute, Bass.BASS_ErrorGetCode());
+            }
+
+            _keptTempoInPercent = _originalSampleRate > 0f ? PlaybackTempoInPercent : 0f;
+        }
+
+        private void ApplyKeptPlaybackSettings()
+        {
+            foreach (var kept in _keptAttributes)
+                SetTempoChannelAttribute(kept.Key, kept.Value);
+
+            // Example: 150 kept from a 44100 Hz file gives 72000 on a 48000 Hz file.
+            if (_keptTempoInPercent > 0f)
+                PlaybackTempoInPercent = _keptTempoInPercent;
+        }
+
         private void EnsureStreamsAreFree()
         {
             // Freed from the top down: tempo, then reverse, then source.
